XmlStringReadElement is harder to follow than it should be. The variable named for a colon also holds the position of the closing tag, the step past that tag relies on an unexplained 3, and results pass through numbered temporaries. Make it read plainly, with identical results and errors, so the position handling can be checked at a glance.

The closing part of XmlStringReadElement searches for the closing tag and stores the hit in colonPos, whose name promises the position of a colon. It then moves CurPos to colonPos plus the length of Name plus 3, where the 3 silently stands for the characters of "</" and ">". The same tag is thus described twice, once as a search string and once as arithmetic, and the two must agree by hand. Around that, tmpRetVar, tmpRetVar1 and tmpRetVar2 exist only to be returned.

I want the closing tag built once and held in a local, with its position in a local of its own. The step past the element is then simply the tag's position plus the tag's length, and the 3 goes away. A comment explaining the 3 would be smaller, but it would leave the misleading variable and the two descriptions in place. The two early exits can return an empty string directly. I leave the bounds checks as they are, including the one just before the empty-tag exit, because altering them could change which input is rejected.

Take Str as "<a:P>AQ==</a:P>" with CurPos at 0. Name is "a:P", I rests on the ">" at 4, and the closing tag is found at 9. Today CurPos becomes 9 + 3 + 3, which is 15, and the text returned is the four characters from index 5, "AQ==". With the new locals it is 9 plus the six characters of "</a:P>", again 15, and the text is the same. For "<P>AQ==" the search finds nothing and presumably yields -1, which is below I, so SInvalidXML is thrown both before and after.

CurPos is now set before the substring is taken, but the substring depends only on I and the tag position, so the order does not matter. Tests should pin the returned text and the final CurPos for a prefixed element, an unprefixed one and an empty tag followed by a sibling, plus the exception for a missing closing tag.

@@ -210,8 +210,7 @@
 				// Reached the end of the string
 				CurPos = I;
 				LocalName = "";
-				string tmpRetVar = "";
-				return tmpRetVar;
+				return "";
 			} // if
 
 			I++;
@@ -265,21 +264,19 @@
 				{
 					throw new EElPublicKeyCryptoError(SInvalidXML);
 				} // if
-				string tmpRetVar2 = "";
 				CurPos = I + 1;
-				return tmpRetVar2;
+				return "";
 			} // if
 
 			// Search for the closing tag
-			string tmpRetVar1;
-			colonPos = SBStrUtils.__Global.StringIndexOf(Str, "</" + Name + ">");
-			if (colonPos < I)
+			string closingTag = "</" + Name + ">";
+			int closingPos = SBStrUtils.__Global.StringIndexOf(Str, closingTag);
+			if (closingPos < I)
 			{
 				throw new EElPublicKeyCryptoError(SInvalidXML);
 			} // if
-			tmpRetVar1 = SBStrUtils.__Global.StringSubstring(Str, I + 1, colonPos - I - 1);
-			CurPos = colonPos + SBUtils.Unit.StringLength(Name) + 3;
-			return tmpRetVar1;
+			CurPos = closingPos + SBUtils.Unit.StringLength(closingTag);
+			return SBStrUtils.__Global.StringSubstring(Str, I + 1, closingPos - I - 1);
 			
 		}
 
